When the UI thread is busy, live view frames pile up behind it. Each processed frame is queued with its own pixel array, so a stall costs growing memory, and afterwards the preview replays old images instead of showing the present. Live view should catch up at once: when the UI falls behind, only the newest frame is drawn, older undrawn ones are skipped, and pixel memory stays bounded. FrameReady may then fire less often than frames arrive. A frame still waiting when StopLiveView is called must not be shown afterwards.

ProcessAndDispatchFrame ends by allocating a fresh byte array for the finished image, copying the pixels into it and posting a closure to the dispatcher with BeginInvoke. Nothing between producer and consumer looks at whether the previous closure has run. The live view loop is therefore free to post a closure on every tick, and the only thing limiting the backlog is how quickly the UI thread drains its queue.

While the window is idle this works, because each callback runs long before the next one is posted. It stops working when the UI thread is held up by something else, such as a heavy layout, an image being composed or a synchronous call into the camera. Every frame processed during that time stays alive in the queue, since its closure captures the array, and when the thread comes back it paints them all in order. The user sees a burst of old images before the preview reaches the present, which is the opposite of what a live view is for.

Some numbers make this concrete. Take a 640x480 three-channel frame rotated by 90 degrees with no crop: it is 480 wide and 640 high, with a stride of 1440, so byteCount is 921,600. The class comment gives a rate of about 15 fps. If the UI thread is blocked for two seconds, about 30 closures are queued, holding 27,648,000 bytes of pixels, and all 30 are painted and raised through FrameReady afterwards. Arrays of that size also go on the large object heap, so even the smooth case hands the garbage collector one such array per frame.

What I want is a mailbox with room for one frame. The loop publishes the newest image into a pending slot, and if an undrawn one is already there it is replaced and its buffer goes back for reuse. A flag records whether a paint callback is already queued, so at most one is outstanding. When that callback runs it clears the flag, takes whatever is pending and paints it.

In the same two-second stall the first frame fills the slot and queues the only callback. The following 29 each replace the one before, and when the UI thread returns it paints the thirtieth and raises FrameReady once. Only two buffers are in play, one pending and one being filled, which is 1,843,200 bytes however long the stall lasts. If the UI thread is in the middle of painting while the loop works, a third buffer exists, and in normal running that is the ceiling.

I consider simpler routes. Skipping a new frame while a callback is queued would bound the memory, but it keeps the oldest image of the stall and throws away the fresh ones, so the first thing shown afterwards is stale. A blocking Invoke would throttle the loop, but StopLiveView waits for that loop, and if it is called on the UI thread the two would sit waiting for each other until the 500 ms run out. Lowering the dispatcher priority only changes when the backlog is drained, not that there is one.

Reusing the buffers follows naturally once the number of frames is bounded. A small LvFrame holds the pixel array together with width, height and stride, and a stack holds the idle ones. The array is replaced only when it is too short for the next frame, so it can be longer than the image after a switch to a smaller crop. That is harmless, because the paint uses the frame's own width, height and stride, and WritePixels accepts an array with spare bytes at the end.

Reuse does bring one hazard the present lines do not have: a buffer must not be refilled while the UI thread is still reading it. Taking the frame out of the pending slot gives the painter sole ownership, and it returns the frame to the stack only after WritePixels has copied the pixels into the bitmap. I do that in a finally block, so a paint that throws does not lose the buffer. It happens before FrameReady is raised, so a slow subscriber does not hold on to a buffer either.

The slot, the flag and the stack share a new lock of their own. I do not want to reuse _sdk for this, because the painter would then wait behind native camera calls, which is just the sort of UI delay this work is about. The new lock covers only a few reference assignments; the pixel copies and BeginInvoke stay outside it. Nothing takes it together with _sdk, so there is no lock order to get wrong.

Stopping needs thought as well. At present a frame that is queued when StopLiveView runs on the UI thread is painted after the method has returned. A waiting image from a stopped session is as stale as one from a stall, so StopLiveView now discards whatever is pending. The paint callback may still be in the queue, and I leave its flag set: the callback finds an empty slot, clears the flag and returns, or picks up the first frame of a new session if live view has been started again by then.

Discarding alone is not quite enough, because the wait for the loop ends after 500 ms and a slow loop could publish just after that. So the loop's cancellation token travels with the frame, and publishing checks it under the same lock the discard uses. Cancellation comes before the discard, which leaves two possibilities: the frame lands first and is discarded, or it arrives later, sees the cancelled token and goes back to the stack. Either way it is not left waiting to be painted.

That argument depends on each loop holding the token of its own session. StartLiveView currently reads _lvCts.Token inside the lambda, so a task that starts late could find the field already null, or already pointing at the next session's source. I read the token into a local before starting the task. Reading IsCancellationRequested stays valid after the source is disposed, so the Dispose call in StopLiveView does not disturb a loop that is still finishing.

For callers the surface keeps its shape. The main window subscribes to FrameReady with a handler taking a WriteableBitmap, and it still gets the shared bitmap on the UI thread, rebuilt only when the frame size changes. What differs is that the event may fire less often than frames arrive, which matters only to a handler that counts frames; that still has to be checked, though it is probably just displaying them. The comment on the event should state this, and the header and class comments should mention the skipping.

A test should hold a dispatcher busy, publish several frames with distinct contents, release it, and expect exactly one FrameReady whose bitmap carries the last content. A second should publish one frame, stop before the dispatcher runs, and expect no event at all. A third should go from a large frame to a smaller one and check the size and pixels of the result, since that is where the oversized buffer comes into play. The publishing step is private and live view needs the native library, so such tests probably have to reach it by reflection or with a camera attached.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native camera library through P/Invoke and runs three background loops against it: live
  * view frames are decoded with OpenCvSharp, rotated, center-cropped and painted into one reused
- * WriteableBitmap on the UI thread; exposure and white balance are read every 500 ms and raised
+ * WriteableBitmap on the UI thread, which draws only the newest frame and skips older undrawn
+ * ones when it falls behind; exposure and white balance are read every 500 ms and raised
  * only when they change; saved photo paths are polled every 100 ms and raised through PhotoReady.
  * Every native call takes the shared _sdk lock, so the loops and the UI-facing setters never run
  * SDK calls concurrently. ConnectAsync must succeed first, because every Start method and setter
@@ -9,6 +10,7 @@
  * releasing the library, and frees the unmanaged frame buffer last.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +28,7 @@
     ///
     /// TRE FLUSSI INDIPENDENTI:
     /// - Live view: polling a ~15 fps del buffer esposto dalla SDK, renderizzato in WPF
+    ///   (se il thread UI è in ritardo si disegna solo il frame più recente)
     /// - Scatto: pulsante Shutter S1+S2 = autofocus + foto (comando Sony nativo)
     /// - Scarico: polling ogni 100ms, ritorna path quando la SDK ha pronta una foto
     ///
@@ -159,7 +162,11 @@
         private const int LvBufferSize = 4 * 1024 * 1024;
         private readonly IntPtr _lvBuffer;
 
-        /// <summary>Frame di live view pronto (sul thread UI).</summary>
+        /// <summary>
+        /// Frame di live view pronto (sul thread UI). Raised once per painted frame, not once per
+        /// received frame: frames replaced by a newer one before the UI thread gets to them are
+        /// skipped.
+        /// </summary>
         public event Action<System.Windows.Media.Imaging.WriteableBitmap> FrameReady;
 
         // WriteableBitmap riusato tra frame. Stessa immagine come UIElement → niente Freeze(),
@@ -170,6 +177,33 @@
         /// needed.
         /// </summary>
         private int _liveW, _liveH;
+
+        /// <summary>
+        /// One processed frame on its way to the UI thread. Pixels is replaced only when too
+        /// short, so it can be longer than Stride * Height after a switch to a smaller frame.
+        /// </summary>
+        private sealed class LvFrame
+        {
+            public byte[] Pixels = Array.Empty<byte>();
+            public int Width;
+            public int Height;
+            public int Stride;
+        }
+
+        /// <summary>
+        /// Guards the three fields below. Held only for reference swaps, never while copying
+        /// pixels and never together with _sdk, so the UI thread does not wait on SDK calls here.
+        /// </summary>
+        private readonly object _lvFrameLock = new object();
+        /// <summary>
+        /// Idle frames ready for reuse. One frame being filled, one pending and one being painted
+        /// are enough, so a running loop never needs more than three.
+        /// </summary>
+        private readonly Stack<LvFrame> _lvFreeFrames = new Stack<LvFrame>();
+        /// <summary>Newest frame not yet painted, or null.</summary>
+        private LvFrame _lvPending;
+        /// <summary>True while a PaintPendingFrame callback waits in the dispatcher queue.</summary>
+        private bool _lvPaintQueued;
 
         /// <summary>
         /// Touched only by the LvLoop thread and never reset, so the raw frame is logged once per
@@ -234,7 +268,7 @@
                             // A JPEG that fails to decode is dropped silently and does not count
                             // as a miss, so it never triggers a restart.
                             if (mat != null && !mat.Empty())
-                                ProcessAndDispatchFrame(mat);
+                                ProcessAndDispatchFrame(mat, ct);
                         }
                     }
                     else
@@ -284,8 +318,9 @@
         /// Flusso:
         ///   1. Decode + Rotate(RotationDegrees) → canvas nel verso fisico
         ///   2. Center-crop al LiveViewCropAspect.
-        /// </summary>
-        private void ProcessAndDispatchFrame(OpenCvSharp.Mat input)
+        ///   3. Copia in un LvFrame riusato → PublishFrame lo consegna al thread UI.
+        /// </summary>
+        private void ProcessAndDispatchFrame(OpenCvSharp.Mat input, CancellationToken ct)
         {
             if (!_firstFrameLogged)
             {
@@ -355,13 +390,79 @@
             // UI callback runs later on another thread.
             int stride = (int)workingMat.Step();
             int byteCount = stride * h;
-            var buffer = new byte[byteCount];
-            Marshal.Copy(workingMat.Data, buffer, 0, byteCount);
+            var frame = RentFrame(byteCount);
+            Marshal.Copy(workingMat.Data, frame.Pixels, 0, byteCount);
+            frame.Width = w;
+            frame.Height = h;
+            frame.Stride = stride;
 
             cropped?.Dispose();
             rotated?.Dispose();
 
-            _ui.BeginInvoke(new Action(() =>
+            PublishFrame(frame, ct);
+        }
+
+        /// <summary>
+        /// Returns an idle frame, or a new one, whose Pixels holds at least byteCount bytes. The
+        /// caller owns it until PublishFrame.
+        /// </summary>
+        private LvFrame RentFrame(int byteCount)
+        {
+            LvFrame frame;
+            lock (_lvFrameLock)
+            {
+                frame = _lvFreeFrames.Count > 0 ? _lvFreeFrames.Pop() : new LvFrame();
+            }
+            if (frame.Pixels.Length < byteCount)
+                frame.Pixels = new byte[byteCount];
+            return frame;
+        }
+
+        /// <summary>
+        /// Makes the frame the pending one, recycling an older frame the UI never painted, and
+        /// queues a paint callback only when none is waiting already.
+        /// </summary>
+        private void PublishFrame(LvFrame frame, CancellationToken ct)
+        {
+            bool schedule;
+            lock (_lvFrameLock)
+            {
+                // StopLiveView cancels before it discards the pending frame under this lock, so a
+                // loop that outlives its wait cannot leave a frame behind.
+                if (ct.IsCancellationRequested)
+                {
+                    _lvFreeFrames.Push(frame);
+                    return;
+                }
+                if (_lvPending != null)
+                    _lvFreeFrames.Push(_lvPending);
+                _lvPending = frame;
+                schedule = !_lvPaintQueued;
+                _lvPaintQueued = true;
+            }
+            if (schedule)
+                _ui.BeginInvoke(new Action(PaintPendingFrame));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: takes the newest frame, paints it and raises FrameReady. Does
+        /// nothing when the frame was discarded in the meantime.
+        /// </summary>
+        private void PaintPendingFrame()
+        {
+            LvFrame frame;
+            lock (_lvFrameLock)
+            {
+                _lvPaintQueued = false;
+                frame = _lvPending;
+                _lvPending = null;
+            }
+            if (frame == null) return;
+
+            int w = frame.Width, h = frame.Height;
+            int stride = frame.Stride;
+            var buffer = frame.Pixels;
+            try
             {
                 try
                 {
@@ -381,12 +482,32 @@
                         buffer,
                         stride,
                         0);
-                    // Subscribers receive the shared bitmap, which the next frame overwrites in
-                    // place.
-                    FrameReady?.Invoke(_liveWb);
-                }
-                catch (Exception ex) { AppLogger.Warn("LV frame render: " + ex.Message); }
-            }));
+                }
+                finally
+                {
+                    // WritePixels has already copied the pixels, so the loop may refill this
+                    // frame even while subscribers are still running.
+                    lock (_lvFrameLock) { _lvFreeFrames.Push(frame); }
+                }
+                // Subscribers receive the shared bitmap, which the next frame overwrites in
+                // place.
+                FrameReady?.Invoke(_liveWb);
+            }
+            catch (Exception ex) { AppLogger.Warn("LV frame render: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Drops the frame waiting to be painted, if any. A callback still in the queue keeps its
+        /// flag: it finds no frame and returns, or paints the first one of a new session.
+        /// </summary>
+        private void DiscardPendingFrame()
+        {
+            lock (_lvFrameLock)
+            {
+                if (_lvPending == null) return;
+                _lvFreeFrames.Push(_lvPending);
+                _lvPending = null;
+            }
         }
 
         /// <summary>
@@ -398,7 +519,10 @@
             if (!_connected) return;
             if (IsLiveViewActive) return;
             _lvCts = new CancellationTokenSource();
-            _lvTask = Task.Run(() => LvLoop(_lvCts.Token));
+            // Read here and not inside the lambda, so a task that starts late still gets the token
+            // of its own session.
+            var ct = _lvCts.Token;
+            _lvTask = Task.Run(() => LvLoop(ct));
         }
 
         /// <summary>
@@ -412,13 +536,15 @@
         }
 
         /// <summary>
-        /// Cancels the loop, waits up to 500 ms for it, then stops native live view under the lock;
-        /// safe to call repeatedly because each field is null-checked.
+        /// Cancels the loop, waits up to 500 ms for it, drops the frame still waiting to be
+        /// painted, then stops native live view under the lock; safe to call repeatedly because
+        /// each field is null-checked.
         /// </summary>
         public void StopLiveView()
         {
             try { _lvCts?.Cancel(); } catch { }
             try { _lvTask?.Wait(500); } catch { }
+            DiscardPendingFrame();
             _lvTask = null;
             _lvCts?.Dispose();
             _lvCts = null;
